The pacing of the deal is fixed in code: a two-second wait after the cards arrive, then half a second between cards. Nobody can adjust it for a table without a programmer, and getting a new rhythm means changing the same numbers in several places that must agree. The third cards also come at the same beat as the opening four, so there is no moment of tension before them. Make the start delay, the time between cards and an extra pause before the third cards adjustable in the Inspector. With untouched settings, the deal must look exactly as it does today.

The pacing lives entirely in literals inside SendCards. The coroutine waits with WaitForSeconds(2f) and then runs six nearly identical blocks, each testing one entry of byUserCard and calling Poker.GetInstance with the matching entry of pokerPlacePos, the shared pokerList and a hand-written delay. The delays are 0, 0.5, 1, 1.5, 2 and 2.5. The half-second interval is written down only in a comment; in the code itself it only emerges from reading those six numbers together.

That is the root of the awkwardness. Making the deal a little quicker means recomputing five delays by hand, and a slip in one of them makes a single card arrive out of rhythm without any error. The slot index appears three times in each block as well, so the dealing order 0, 3, 1, 4, 2, 5 is spread over the whole body, and a mismatch between the card index and the place index would put a card in the wrong position.

The fix is to separate the two facts the blocks mix together: which slot comes at which step, and how long a step lasts. The order becomes one array, and the loop derives both the card and its place from the same slot value. The timing becomes three serialized fields on the component. I keep the order out of the Inspector on purpose. It follows the rules of the game rather than taste, and an editable array could repeat or omit a slot, which would then need checking of its own.

The third-card pause needs a notion of where the third cards sit. The order alternates between slots 0 to 2 and slots 3 to 5, so those are most probably the two hands, with slots 2 and 5 as their third cards. They occupy the last two steps, so everything from step 4 onward gets the extra time. I add the pause once to both steps rather than accumulating it, so the two third cards stay one interval apart and the setting has a simple meaning: the whole closing part of the deal starts later.

An alternative is to yield between cards inside the coroutine instead of handing each Poker its delay. I decide against it. The comment above the wait says that the times passed are delays each Poker waits after it is created, so today all the card objects are created together once the start wait ends. Spreading the creation out would change when entries reach pokerList, and code elsewhere may read that list during the deal. Keeping one pass with computed delays leaves that moment alone.

The default values have to reproduce the current numbers exactly. The start delay is 2, the interval is 0.5 and the pause is 0. Multiplying the step by 0.5f gives 0, 0.5, 1, 1.5, 2 and 2.5 with no rounding, since all of those are representable as floats. Scenes and prefabs that already hold this component have no stored value for the new fields, so Unity keeps the initializers and existing tables need no attention.

Take byUserCard as 5, 9, 0, 12, 3, 7. Today slot 0 gets delay 0, slot 3 gets 0.5, slot 1 gets 1, slot 4 gets 1.5, slot 2 is skipped and slot 5 gets 2.5. With the defaults the loop passes the same five calls in the same order. With a third-card pause of 1, only slot 5 moves, to 3.5, while the opening four keep their times. Under the present lines there is no way to get that without rewriting the last two blocks.

For a faster table, take six nonzero cards, an interval of 0.3 and a pause of 1. The opening four get roughly 0, 0.3, 0.6 and 0.9, and slots 2 and 5 follow at about 2.2 and 2.5. The same six cards today always end at 2.5 with an even beat throughout, whatever the table wants.

A zero entry still means no card, and skipping it still leaves its step empty instead of pulling later cards forward. That matters when slot 2 is empty and slot 5 is not: slot 5 keeps its own step and gets the pause once. If both are empty, the pause has no effect, because no card carries it. The data still needs six entries in byUserCard and pokerPlacePos, and I keep the comment that says so.

Negative times make no sense here, so each field gets a Range attribute that keeps the Inspector slider at zero or above. A start delay of zero is allowed; the coroutine still yields once before dealing. The start delay is read when the coroutine begins, and the interval and pause are read after the wait, so tuning the sliders in play mode shows up at the latest in the next deal. The file's opening comment states the two-second wait as fixed, so it has to describe it as a default instead.

A test should pin down the delays and the order for a full set of six cards at default settings, since that is the compatibility promise. A second case should use an empty slot 2 with a nonzero pause, checking that slot 5 gets 2.5 plus the pause and that the first four steps do not move. The place passed with each card should also be checked against its slot, because the loop now carries that pairing for all six.

@@ -1,6 +1,7 @@
 /*
  * Deals the round's cards onto the table when a SendCard event arrives. SendCardFun hands the
- * event's S_C_SendCard to the SendCards coroutine. SendCards waits two seconds, then calls
+ * event's S_C_SendCard to the SendCards coroutine. SendCards waits for the start delay set in the
+ * Inspector (two seconds by default), then calls
  * Poker.GetInstance for each nonzero card with the matching slot from
  * BJL_GamePlay.Instance.pokerPlacePos and a per-card delay. Awake also publishes the component
  * through the static Intance field.
@@ -31,6 +32,18 @@
         /// </summary>
         public static PaiPathScene Intance;
 
+        // Pacing of the deal in seconds, adjustable per table in the Inspector.
+        [SerializeField, Range(0f, 10f)]
+        float m_dealStartDelay = 2f;        // from the SendCard event to the first card
+        [SerializeField, Range(0f, 5f)]
+        float m_cardInterval = 0.5f;        // from one step of the deal to the next
+        [SerializeField, Range(0f, 10f)]
+        float m_thirdCardPause = 0f;        // extra wait before the third cards
+
+        // Card slots in the order they are dealt. The third cards (slots 2 and 5) come last.
+        static readonly int[] m_dealOrder = new int[] { 0, 3, 1, 4, 2, 5 };
+        const int FirstThirdCardStep = 4;
+
         void Awake()
         {
             Intance = this;
@@ -56,6 +69,19 @@
         {
             RemoveListener();
         }
+        /// <summary>
+        /// Seconds a card waits after it is created, given its step in m_dealOrder.
+        /// </summary>
+        float GetCardDelay(int step)
+        {
+            float delay = step * m_cardInterval;
+            // Added once, so both third cards move together and stay one interval apart.
+            if (step >= FirstThirdCardStep)
+            {
+                delay += m_thirdCardPause;
+            }
+            return delay;
+        }
         void SendCardFun(IEvent e)
         {
             SendCard_Event ev = e as SendCard_Event;
@@ -66,33 +92,17 @@
         {
             // No card object exists until this wait ends. The times passed below are further
             // delays that each Poker waits after it is created.
-            yield return new WaitForSeconds(2f);
-            // Slots are dealt in the order 0,3,1,4,2,5 at 0.5 s steps. A 0 means no card, and
-            // skipping it leaves a gap instead of shifting later cards. byUserCard and pokerPlacePos
-            // need six matching entries.
-            if (data.byUserCard[0] > 0)
+            yield return new WaitForSeconds(m_dealStartDelay);
+            // Each slot in m_dealOrder has its own step. A 0 means no card, and skipping it leaves
+            // a gap instead of shifting later cards. byUserCard and pokerPlacePos need six matching
+            // entries.
+            for (int step = 0; step < m_dealOrder.Length; step++)
             {
-                Poker.GetInstance(data.byUserCard[0], BJL_GamePlay.Instance.pokerPlacePos[0], BJL_GamePlay.Instance.pokerList, 0);
-            }
-            if (data.byUserCard[3] > 0)
-            {
-                Poker.GetInstance(data.byUserCard[3], BJL_GamePlay.Instance.pokerPlacePos[3], BJL_GamePlay.Instance.pokerList, 0.5f);
-            }
-            if (data.byUserCard[1] > 0)
-            {
-                Poker.GetInstance(data.byUserCard[1], BJL_GamePlay.Instance.pokerPlacePos[1], BJL_GamePlay.Instance.pokerList, 1);
-            }
-            if (data.byUserCard[4] > 0)
-            {
-                Poker.GetInstance(data.byUserCard[4], BJL_GamePlay.Instance.pokerPlacePos[4], BJL_GamePlay.Instance.pokerList, 1.5f);
-            }
-            if (data.byUserCard[2] > 0)
-            {
-                Poker.GetInstance(data.byUserCard[2], BJL_GamePlay.Instance.pokerPlacePos[2], BJL_GamePlay.Instance.pokerList, 2f);
-            }
-            if (data.byUserCard[5] > 0)
-            {
-                Poker.GetInstance(data.byUserCard[5], BJL_GamePlay.Instance.pokerPlacePos[5], BJL_GamePlay.Instance.pokerList, 2.5f);
+                int slot = m_dealOrder[step];
+                if (data.byUserCard[slot] > 0)
+                {
+                    Poker.GetInstance(data.byUserCard[slot], BJL_GamePlay.Instance.pokerPlacePos[slot], BJL_GamePlay.Instance.pokerList, GetCardDelay(step));
+                }
             }
         }
 
